The panel's frame is painted on its container, outside the panel itself, so it has to disappear when the panel does. Today that is unreliable. A panel that has been moved to a second container and is then removed clears an area on the first one and leaves its frame behind on the second. Clearing also paints in the panel's own colour, which leaves a wrongly coloured patch or clears nothing at all. Hiding the panel leaves the frame in place. Whenever the panel leaves a container or is hidden, that container should show its own surface there again.

The frame lives on the parent's surface, in a band around the panel's bounds, so nothing in the platform takes it away together with the panel. When a child window goes away, only the rectangle it occupied is uncovered and repainted; the strip two pixels outside it keeps whatever was last drawn there. The panel therefore has to clean up after itself, and the place that tries to is OnParentChanged.

The first fault is which parent gets cleaned. OnParentChanged stores this.Parent in _parent only while _parent is null, so the first container wins for the panel's whole life. Take containers A and B. The panel goes into A, and _parent is A. It moves to B: the removal from A erases on A, which is right, but _parent remains A. When the panel is later removed from B, the fill lands on A again, over whatever A now shows there, and B keeps the frame. If A has been disposed by then, _parent.CreateGraphics() asks a dead control for its handle, which throws.

The second fault is how the cleaning is done. The rectangle is filled with _backColor, the panel's colour, on a surface that belongs to the parent. A white panel on a grey container leaves a white band where the frame was. And _backColor is only a copy made when the back colour changes: if that never happens, because the panel keeps the default colour throughout, the field is still the empty colour, the brush is fully transparent and the fill paints nothing. A panel with a transparent back colour ends the same way.

The third gap is hiding. OnVisibleChanged does nothing beyond calling the base method, so setting Visible to false uncovers the panel's own rectangle and leaves the frame standing around an empty space. It is the same defect seen from another side: the frame outlives the panel it belongs to.

I could refresh _parent each time and keep the fill, perhaps also setting _backColor earlier, but that would still put the panel's colour on someone else's surface. The parent is the only one that knows what belongs there, so I prefer to invalidate the area on it and let it paint itself. Invalidate also does nothing on a control without a handle, so a disposed or not yet shown container is no longer a problem, and there is no Graphics object to release; the present code in OnParentChanged never disposes g1.

The area itself is already right and I keep it. For a panel at Left 10, Top 20, Width 100, Height 50, the rectangle is 8, 18, 105, 55, which reaches x 112 and y 72, exactly where the right and bottom lines fall. With the new behaviour, removing that panel from B invalidates this rectangle on B and leaves A alone; hiding it invalidates the same rectangle on its current parent.

The order in OnParentChanged matters. _parent must still hold the container being left when the area is invalidated, and only then take the new value, including null. Letting it become null means a later insertion does not touch a container the panel left long ago, and OnVisibleChanged needs a null check for a panel that has no container. The one visible consequence is for derived classes: _parent is protected and used to keep the first container after removal. Anything that relies on that should be checked, though it is probably unlikely. The layout code builds these panels with the parameterless constructor and the operation code tests a parent for this type; neither is affected. _backColor stays for derived classes, with its comment corrected.

Tests should record the invalidated rectangles on two containers: moving from the first to the second and then removing should invalidate each once for the move and the removal, in that order. Further cases are removal after the first container is disposed, which must not throw, and hiding a panel with and without a container. A check on screen with a default-coloured and a transparent panel is worthwhile too.

@@ -2,8 +2,9 @@
  * A FlowLayoutPanel that draws its own frame onto its parent's surface, outside its client area.
  * After each paint, and on gaining focus, it fills a band PAD pixels wide around its bounds with
  * its back color. It then draws a border with cut corners over that band. A scroll sets a flag so
- * that the next paint skips the frame, and every paint clears the flag. When the panel is removed
- * from its parent, it erases the frame using the remembered parent and back color.
+ * that the next paint skips the frame, and every paint clears the flag. When the panel leaves a
+ * parent or is hidden, it has the remembered parent repaint the area of the frame, so that the
+ * parent's own surface shows there again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,13 @@
         protected int _numlin;
         protected int _numcol;
         /// <summary>
-        /// Copy of BackColor taken in OnBackColorChanged, so the frame can still be erased once
-        /// Parent is already null.
+        /// Copy of BackColor taken in OnBackColorChanged.
         /// </summary>
         protected Color _backColor;
+        /// <summary>
+        /// Parent that currently carries the frame, or null while the panel has no parent. It is
+        /// kept so the frame can still be erased once Parent has already changed.
+        /// </summary>
         protected Control _parent;
         /// <summary>
         /// Set by OnScroll and cleared by the next OnPaint, so that the next paint skips
@@ -94,22 +98,10 @@
         protected override void OnParentChanged(EventArgs e)
         {
 
-            // Only the first parent is stored; later parents never replace it.
-            if (_parent == null)
-                _parent = this.Parent;
-
-            if (this.Parent == null)
-            {
-                Graphics g1 = _parent.CreateGraphics();
-                Brush b1 = null;
-                // One pixel wider and taller than DrawBorder's fill, so the right and bottom lines
-                // are also covered. With Left=10, Width=100 and PAD=2, DrawBorder fills x 8 to 111
-                // but draws the right line at x=112; this width of 105 reaches 112.
-                Rectangle rect = new Rectangle(Left - PAD, Top - PAD, Width + 2 * PAD + 1, Height + 2 * PAD + 1);
-                b1 = new SolidBrush(_backColor);
-                g1.FillRectangle(b1, rect);
-                b1.Dispose();
-            }
+            // Until it is replaced below, _parent is still the parent the panel is leaving.
+            if (_parent != null && _parent != this.Parent)
+                EraseBorder(_parent);
+            _parent = this.Parent;
             base.OnParentChanged(e);
         }
 
@@ -129,9 +121,24 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // Hiding the panel uncovers only its own bounds, not the frame around them.
+            if (!this.Visible && _parent != null)
+                EraseBorder(_parent);
         }
         #endregion
         #region <Various drawing functions>
+        /// <summary>
+        /// Has the given parent repaint the area covered by the frame and the panel.
+        /// </summary>
+        protected void EraseBorder(Control parent)
+        {
+            // One pixel wider and taller than DrawBorder's fill, so the right and bottom lines
+            // are also covered. With Left=10, Width=100 and PAD=2, DrawBorder fills x 8 to 111
+            // but draws the right line at x=112; this width of 105 reaches 112.
+            Rectangle rect = new Rectangle(Left - PAD, Top - PAD, Width + 2 * PAD + 1, Height + 2 * PAD + 1);
+            parent.Invalidate(rect);
+        }
+
         public void DrawBorder()
         {
             if (this.Parent == null)
